Refreshing the lock display of a CPM project only works one node at a time. The project node's own refresh reads the project-wide lock and updates nothing but itself, so the settings folder, schematics, PCBs and panels keep showing an old state and editing user until each is refreshed separately. We want one call on the project node that brings all of them up to date, so the tree never mixes fresh and stale lock information. Refreshing must not change the tree: a project without a schematic folder must not gain one. The existing single-node refresh stays as it is.

UpdateEditingState on the project node reads LockState and ProtectionState from ProjectCpmFileInfo, turns the pair into a State and a UserName through GetEditingState, and assigns the two to its own EditingState and EditingUser. Nothing in it reaches a child. That is reasonable for a method that every CPM node offers for itself, but the project node is the one that knows where its children live, and it has no way to say "refresh everything". Whoever wants a consistent tree has to know that schematics sit one level down in a folder and visit each node by hand.

The obvious shortcut is to let the existing UpdateEditingState cascade. I decide against that. It is a single-node operation today, so cascading would give existing callers more notifications and more lookups than they ask for. It probably also runs while the node is still being constructed, when the settings folder need not exist yet, and a cascade would then have to cope with a half-built project. A separate public method, UpdateAllEditingStates, keeps the two meanings apart, and a short comment in the old one says that it covers the project node alone.

The schematic folder is the trap. The SchematicDirectory getter looks for an existing DirectorySchematicsNode and creates one when the lookup returns null, which is right when a schematic is about to be added and wrong when I only want to read. If the refresh went through that property, a project without schematics would grow an empty folder merely because its lock display was updated. So I pull the lookup out into _find_schematic_directory, which returns null when there is no folder, and the getter uses the same helper before it falls through to creation. The getter's result is unchanged because the expression is the same; it just has a name that the refresh can share.

Take a project whose Items hold the settings folder and one PCB node, with EditingUser null everywhere, and suppose the lock data now gives "operator-2" for the PCB. Under the present lines, calling UpdateEditingState on the project leaves the PCB node's EditingUser at null, since only the project's own properties are assigned. With UpdateAllEditingStates the PCB node runs its own refresh and should end with "operator-2". In the same project a loop going through SchematicDirectory would take Items from two entries to three; with the null-returning lookup it stays at two.

I use the concrete types SchNode_CPM, PcbNode_CPM and PanelNode_CPM rather than a loop over INode_CPM, because I would have to check that the interface declares UpdateEditingState before leaning on it. OfType also skips anything in those collections that carries no lock state, so no extra type tests are needed. The settings folder is reached through SettingDirectory instead of a search in Items. I know that the program removes that folder from Items and adds it back in at least one place, and the property does not depend on whether it is attached at that moment.

That same habit is why each loop runs over a ToList copy. Assigning EditingState or EditingUser raises notifications when a value changes, and a listener may well respond by rearranging the tree. Enumerating the live collection would then risk an InvalidOperationException halfway through, leaving some nodes fresh and others stale, which is exactly the mixture this is meant to remove. The copies are small and short-lived.

There is no special error handling. If one node's lookup throws, the exception reaches the caller and the nodes after it are not refreshed, just as it would in a hand-written loop. I prefer that to swallowing failures and presenting a partial refresh as complete. The order is project, settings, schematics, PCBs, panels, though nothing should rely on it.

A test should build a project with at least one node of each kind, change the lock data, call the new method once and check State and user on every node. A second case should use a project without schematics and assert that Items has the same count and no DirectorySchematicsNode afterwards. A third should confirm that UpdateEditingState on the project still leaves the children alone, and a fourth that a listener which removes and re-adds a node during the refresh does not break it.

@@ -6,7 +6,8 @@
  * property-change notifications only when a value actually changes. The project node owns the tree
  * layout: it creates the settings folder in its constructor, creates the schematic folder on first
  * access, and routes each added node to the folder that matches its runtime type. A node's
- * displayed state is refreshed by calling UpdateEditingState again.
+ * displayed state is refreshed by calling UpdateEditingState again; the project node can also
+ * refresh itself and its settings, schematic, PCB and panel nodes with UpdateAllEditingStates.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -84,13 +85,19 @@
         }
 
 
+        /// <summary>
+        /// Looks up the schematic folder without creating it; null while the project has none.
+        /// </summary>
+        DirectorySchematicsNode _find_schematic_directory()
+            => this.Items.OfType<DirectorySchematicsNode>().FirstOrDefault();
+
         public DirectorySchematicsNode SchematicDirectory
         {
             get
             {
                 // The first DirectorySchematicsNode child is reused; a new one is created, stamped
                 // with this project's ID and version, and inserted only when none exists yet.
-                DirectorySchematicsNode node = this.Items.OfType<DirectorySchematicsNode>().FirstOrDefault();
+                DirectorySchematicsNode node = this._find_schematic_directory();
                 if (node == null)
                 {
                     node = new DirectorySchematicsNode {
@@ -157,6 +164,7 @@
         /// </summary>
         public void UpdateEditingState()
         {
+            // Covers the project node alone; UpdateAllEditingStates also visits the nodes below it.
             // Project-level lock data is read straight from ProjectCpmFileInfo with no
             // null-conditional access, unlike the per-file nodes below, which tolerate a missing
             // mapper entry.
@@ -168,6 +176,34 @@
             this.EditingState = State;
             this.EditingUser = UserName;
         }
+
+        /// <summary>
+        /// Refreshes the project node, its settings folder and all of its schematic, PCB and panel
+        /// nodes in one call. The tree itself is not changed.
+        /// </summary>
+        public void UpdateAllEditingStates()
+        {
+            this.UpdateEditingState();
+            this.SettingDirectory.UpdateEditingState();
+
+            // The SchematicDirectory getter would insert an empty folder into a project that has no
+            // schematics, so the folder is only looked up here.
+            DirectorySchematicsNode schematics = this._find_schematic_directory();
+
+            // Each loop runs over a copy, because a listener may rearrange the tree when a node
+            // notifies about its new state.
+            if (schematics != null)
+            {
+                foreach (SchNode_CPM sch in schematics.Items.OfType<SchNode_CPM>().ToList())
+                    sch.UpdateEditingState();
+            }
+
+            foreach (PcbNode_CPM pcb in this.Items.OfType<PcbNode_CPM>().ToList())
+                pcb.UpdateEditingState();
+
+            foreach (PanelNode_CPM panel in this.Items.OfType<PanelNode_CPM>().ToList())
+                panel.UpdateEditingState();
+        }
     }
 
     /// <summary>
